Tapping register freezes the whole page. Both the account-link request and the follow-up login request run synchronously on the UI thread, so the screen cannot redraw until the server answers. The spinner the page already has is never shown, and the entries and the birthday picker stay editable even though their values have already been sent. The network work should run off the UI thread so the page keeps rendering. During the request the spinner should be visible and the inputs locked. Messages and navigation should stay exactly as they are today.

When a user taps register, `OnRegisterClick` checks the required fields and the password rules, then builds a `UserLinkDto` from the controls. It then calls `App.DranoLixApiClient.LinkAccount(userLink)` directly. The comment above that call says it runs synchronously on the UI thread. If the link succeeds, the handler saves the credentials into `App.GlobalOptions`, initialises push, and calls `App.DranoLixApiClient.Login(...)` the same way. That second call also blocks the UI thread. Only after both round trips does it reach the first real `await`, the modal push.

So the slow path of registration is two network round trips in a row, and the UI thread is blocked for all of them. The page cannot redraw and animations stop. Even if something turned the spinner on first, it would never get a frame to draw. `Init` hides `ActivitySpinner`, and nothing ever shows it again, so today the user gets no feedback at all. On a slow mobile connection the app simply looks hung. Android may report it as not responding if the wait is long.

My fix is to await both requests through `Task.Run` and keep everything else on the UI thread. The handler is already `async void`, so that costs nothing structurally. After each `await` the continuation resumes on the UI thread. That means `App.GlobalOptions`, `App.SaveGlobalOptions()`, `OneSignalHelper.Init()`, `App.CurrentUser` and all control access stay on the thread they use today. No control is read from the worker. The `UserLinkDto` is built before the `await`, on the UI thread. For login I take the `User` object out of the call site and build it first from `App.GlobalOptions`, so the worker lambda only performs the network call itself.

I considered putting both requests in a single `Task.Run`. That would mean also moving `SaveGlobalOptions` and `OneSignalHelper.Init` onto the worker, because they sit between the two calls and must run only after a successful link. Those probably touch platform state that expects the main thread. Moving them would also change the order a reader sees in the handler, so two separate awaited calls are the safer shape. I also thought about asking for asynchronous methods on the API client. That belongs to another class, and the page can get the benefit now without touching its contract.

Once the UI thread is free, the page can show the spinner. I add a small `SetBusy(bool)` helper. It sets `ActivitySpinner.IsVisible`, and it sets `IsEnabled` on `txtEmployeeCode`, `txtEmployeeLastName`, `txtEmployeePassword` and `BirthDayPicker` to the opposite value. Locking the inputs matters now for a reason it didn't before. Until now the user could not type during the request, because the UI was frozen. Now they could, and any edits would silently not be part of the request that is already in flight. I only touch `IsVisible` on the spinner, which is the one property the page already uses on it, so nothing depends on its exact control type.

I leave `Init` as it is. Calling `SetBusy(false)` from there would also force `IsEnabled = true` on all four inputs at construction. That is probably their XAML default, but I have not checked, and there is no reason to take the risk.

`SetBusy(true)` goes right before the link request. That is after both validation early-returns, so a form that fails validation never flickers the spinner. On success I call `SetBusy(false)` as soon as the login request returns and before the modal push. That way, if the pushed page is later dismissed, this page is not left spinning behind it. The handler's common tail, which the comment says both outcomes reach, also calls `SetBusy(false)`. That covers the failed-link path. Calling it twice on success is harmless because the helper only assigns fixed values.

Re-entrancy is handled by the existing guard. `isTapped` is set at the top of `OnRegisterClick` and cleared only on the validation early-returns and at the end. A second register tap, a tap on `Button_OnClicked`, or a tap on `PasswordPoliciesHelp_Tapped` while the request is in flight all return immediately. In the old synchronous flow, taps made during the freeze were probably queued and delivered afterwards. On the failure path the handler would already have cleared `isTapped` by then, so a double tap could send a second link request. With the `await`, those taps arrive while the flag is still set and are dropped. The summary on `Button_OnClicked` says taps are ignored while the login page push is awaited. I extend it to say the same holds while a registration or login request is in flight, so the comment stays true.

Take a failed link, such as an employee code the server rejects. Today the UI freezes for the whole request, then `lblMessage` shows `result.ErrorMessage` and `isTapped` becomes false. With the change, the spinner appears and the four inputs are disabled. The page stays responsive while the request runs. Then the spinner disappears, the inputs are re-enabled, and the same `result.ErrorMessage` text is shown and `isTapped` is released. The visible outcome and the message are the same.

Now a successful link where the login then fails. Today there are two frozen round trips, then `LoginPage` is pushed, and after that push the tail writes `result.ErrorMessage` into the label. With the change, the spinner covers both requests and is hidden just before `LoginPage` is pushed. The tail still writes the same label text afterwards. Branch selection on `logResult.Result` and `App.CurrentUser.T4Read.HasValue` is unchanged, and so are the three destination pages.

There is one edge case with exceptions. If `LinkAccount` or `Login` throws, `Task.Run` captures the exception and the `await` rethrows it inside the same `async void` handler. That is the same place and the same unhandled outcome as today. The only difference is that the spinner would be left visible and the inputs disabled, which does not matter when the exception is unhandled anyway. Wrapping the body in try/finally would change what happens to `isTapped` on failure, and the task does not ask for that.

The change needs `using System.Threading.Tasks;` for `Task.Run`. The `RegisterPage()` constructor is untouched. The app, the update view, the login page and the tests all keep creating it the same way.

A test on the constructed page should pin a few things. After a failed link, `ActivitySpinner.IsVisible` is false again, the four inputs are enabled, and `lblMessage` shows the client's error text. While a fake client is still blocked inside `LinkAccount`, the spinner is visible and a second register tap does not reach the client. With a fake whose login fails, `LoginPage` is pushed exactly as before.

@@ -1,6 +1,7 @@
 using Pelberia.Mobile.Models;
 using Pelberia.Mobile.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// isTapped is shared by all handlers, so other taps are ignored while the login page push
-        /// is awaited.
+        /// is awaited, and likewise while a registration or login request is in flight.
         /// </summary>
         async void Button_OnClicked(object sender, EventArgs e)
         {
@@ -39,6 +40,20 @@
         private void Init()
         {
             ActivitySpinner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the spinner and locks the inputs while a request is in flight, so values that
+        /// were already sent cannot be edited underneath it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            ActivitySpinner.IsVisible = busy;
+
+            txtEmployeeCode.IsEnabled = !busy;
+            txtEmployeeLastName.IsEnabled = !busy;
+            txtEmployeePassword.IsEnabled = !busy;
+            BirthDayPicker.IsEnabled = !busy;
         }
 
         private async void OnRegisterClick(object sender, EventArgs e)
@@ -86,8 +101,12 @@
                 Password = txtEmployeePassword.Text
             };
 
-            // This call runs synchronously on the UI thread.
-            var result = App.DranoLixApiClient.LinkAccount(userLink);
+            SetBusy(true);
+
+            // The request runs on a worker thread so the UI thread keeps rendering the spinner
+            // and stays responsive while the server answers. userLink is built above on the UI
+            // thread, so no control is read from the worker.
+            var result = await Task.Run(() => App.DranoLixApiClient.LinkAccount(userLink));
 
             // The credentials are saved before Login, which reads them back from GlobalOptions.
             // The employee code serves as both username and employee code.
@@ -101,12 +120,18 @@
                 App.SaveGlobalOptions();
                 OneSignalHelper.Init();
 
-                var logResult = App.DranoLixApiClient.Login(
-                    new User()
-                    {
-                        Username = App.GlobalOptions.LastUsername,
-                        Password = App.GlobalOptions.LastPassword
-                    });
+                // The login request is built on the UI thread; only the network call itself runs
+                // on a worker thread.
+                var loginUser = new User()
+                {
+                    Username = App.GlobalOptions.LastUsername,
+                    Password = App.GlobalOptions.LastPassword
+                };
+
+                var logResult = await Task.Run(() => App.DranoLixApiClient.Login(loginUser));
+
+                // The requests are done; the spinner must not stay up behind the next page.
+                SetBusy(false);
 
                 // A failed login goes to LoginPage. T4Read without a value goes to T4Page.
                 // Otherwise the page goes to FramePage.
@@ -124,7 +149,9 @@
                 }
             }
 
-            // Both outcomes end here and release isTapped.
+            // Both outcomes end here, hide the spinner and release isTapped.
+            SetBusy(false);
+
             lblMessage.Text = result.ErrorMessage;
             lblMessage.IsVisible = true;
 
